The fare popup lets a driver print a receipt and then carry on changing the fare. If the distance, waiting time, fare or extras are altered after printing, OK sends the new figures while the passenger still holds paper showing the old ones, and nothing corrects it. When a receipt has been printed since the popup was opened and those figures have changed, pressing OK should print an up-to-date receipt as well as send the fare. No extra receipt should appear if nothing on it changed or none was printed, and an unavailable printer must never hold up the fare.

The print button handler takes the shared fare information, passes its distance, waiting time, fare and extras to PrintReceipt, and finishes. Nothing in the popup records that a receipt was produced or what it said. The OK handler, once past its early return, calls SendFare and then the base OK handling. The two actions know nothing of each other, although they work from the same figures.

That matters because this popup exists to edit those figures. The natural order of work, print and then notice that the extras are missing, leaves a receipt that disagrees with the fare that is sent. The driver can press the print button again, but has to remember to, and OK is the last moment at which the popup can still put it right.

Take a fare with distance 8, waiting time 3, fare 20 and extras 0. The driver prints, so the paper shows extras 0, then sets extras to 5 and presses OK. Under the present lines SendFare runs with extras 5 in the shared information and no second receipt comes out. With the change, the popup remembers 8, 3, 20 and 0 from the first print, compares them on OK with 8, 3, 20 and 5, finds the fourth figure different, and prints again before sending.

The second case to get right is a correction that is undone. With the same starting figures, the driver prints, changes the fare from 20 to 25, thinks better of it and puts 20 back. At OK the remembered and current figures agree, so no paper is wasted. This is why I compare values rather than setting a flag whenever a row is edited: a flag would call the receipt outdated here, and would also fire for rows that have nothing to do with the four figures handed to the printer.

I keep the remembered figures in a small private class nested in the screen. One helper in it lists the four values, and both the capture and the comparison go through that helper, so they cannot drift apart from each other. The list does have to stay in step with the arguments of the print call, and a comment there says so. The values are held as objects and compared with object.Equals, which spares the class from repeating the type of each figure.

That choice rests on the four properties being plain values, such as numbers or a time span, which they probably are, given how they are handed over for printing. If one of them turned out to be a mutable object shared with the edit rows, the remembered copy would change along with the row and a difference would go unnoticed. The result would then be what happens today, no second receipt, but it is worth checking the declarations before relying on it.

Both routes to the printer should share one method. The button handler becomes a call to it, and the OK path calls it when the receipt is out of date, so the automatic receipt is made with exactly the same arguments, including the final false. The figures are captured just before the print call and stored only after it returns. If that call throws, the popup does not claim to have printed something it did not. Pressing the button a second time simply replaces the remembered figures, so a driver who already reprinted by hand gets no further copy on OK.

The check belongs before SendFare. Sending may well clear or reset the shared information, and a receipt printed afterwards could then show empty figures. The cost is that an exception from the print call would stop the send on that path; the print button makes the same call without any guard today, so I do not add special handling for it here.

It also belongs after the early return in the OK handler. The header says OK does not send the fare while a required signature is missing, and in that state the driver may still go on changing figures. Printing on every refused press would produce receipts for fares that are not final. Placed where it is, the check runs only on the press that actually sends.

A printer that has gone away needs a deliberate decision. I check PrinterAvailable at the moment of OK and skip the reprint if it is false, so the fare goes out regardless. The alternative would be to hold the receipt back and print it when OnPrinterChanged reports the printer again. I reject that because by then the popup may be closed and the passenger gone, and the receipt would emerge during someone else's journey. If the printer returns while the popup is still open, nothing special is needed, since the check is made afresh on OK.

The remembered figures must not outlive the fare. The main form adds a single FareScreen to its controls and the popup is opened by name, so the same instance serves one fare after another. Without a reset, a driver who prints and then leaves without OK would get an unrequested receipt when confirming the next fare. Clearing the field in OnLeaveScreen covers cancelling and, presumably, the close that follows OK. If a keypad opened on top also counted as leaving, the memory would be lost early and the popup would fall back to today's behaviour; I think that unlikely, because the meter would then resume in the middle of an edit too, but it should be confirmed on the device.

For anyone who opens the popup by name nothing about the class changes: the constructor, the overrides and the base calls keep their signatures and order. The one visible difference is the additional receipt in the case described. The file header summarises what OK and leaving do, so it has to mention the reprint and the reset as well.

Tests should count calls to the print and send operations. Print, change extras and OK should give two prints and one send, with the second print carrying the new extras and coming before the send. Print and OK with no change should give one print, as should a change that is put back, and OK without any print should give none. With the printer unavailable at OK, the fare must still be sent and no second print attempted. A last case prints, leaves without OK, reopens with different figures and confirms that OK sends without printing.

@@ -2,7 +2,9 @@
  * Popup that edits the shared fare information. Pressing OK sends the fare, except while a
  * required signature is missing; the signature row opens a signature screen instead of a keypad. A
  * print button is added only when receipt printing is enabled, and its visibility follows printer
- * availability events. Leaving resumes the meter when the fare calculator is in use.
+ * availability events. A receipt printed here is printed again on OK if its figures have changed
+ * since. Leaving forgets the printed receipt, and resumes the meter when the fare calculator is in
+ * use.
  */
 using Zaltelio.Locales;
 using Zaltelio.Taxi.Data;
@@ -22,6 +24,9 @@
         private GraphicButton iPrintButton;
         private SideBar iDynamicSideBar;
 
+        // Figures on the last receipt printed since the screen was opened, null if there is none.
+        private ReceiptFigures iPrintedFigures;
+
 
         /// <summary>
         /// Constructor
@@ -42,6 +47,10 @@
         /// </summary>
         public override void OnLeaveScreen()
         {
+            // The same screen serves the next fare, which must not be compared with a receipt
+            // printed for this one.
+            this.iPrintedFigures = null;
+
             // The meter is resumed only when the fare calculator is in use.
             if (Configuration.Current.Meter.UsingFareCalculator)
             {
@@ -87,6 +96,9 @@
                 return;
             }
 
+            // Done before sending, while the fare information still holds the figures being sent.
+            ReprintReceiptIfOutdated();
+
            // The fare is sent before the base OK handling runs.
            TaxiDataSource.Current.SendFare();
             
@@ -122,10 +134,43 @@
         /// </summary>
         private void OnPrintButtonClicked()
         {
+            PrintCurrentReceipt();
+        }
+
+        /// <summary>
+        /// Print a receipt from the current figures and remember what it shows
+        /// </summary>
+        private void PrintCurrentReceipt()
+        {
             FareDataSource fDs = TaxiDataSource.Current.FareInformation;
+            ReceiptFigures figures = new ReceiptFigures(fDs);
             // Prints from the current distance, waiting time, fare and extras, passing false as
             // the last argument.
             TaxiDataSource.Current.PrintReceipt(fDs.Distance, fDs.WaitingTime, fDs.Fare, fDs.Extras, false);
+
+            // Stored only after the print call has returned.
+            this.iPrintedFigures = figures;
+        }
+
+        /// <summary>
+        /// Print the receipt again if its figures were changed after it was printed
+        /// </summary>
+        private void ReprintReceiptIfOutdated()
+        {
+            // Without a printed receipt, or with one that is still right, there is nothing to do.
+            if (this.iPrintedFigures == null ||
+                this.iPrintedFigures.Matches(TaxiDataSource.Current.FareInformation))
+            {
+                return;
+            }
+
+            // A missing printer must not hold up the fare, so the reprint is skipped.
+            if (!TaxiDataSource.Current.PrinterAvailable)
+            {
+                return;
+            }
+
+            PrintCurrentReceipt();
         }
 
         /// <summary>
@@ -142,5 +187,49 @@
                 this.iDynamicSideBar.LayoutControls();
             }
         }
+
+        /// <summary>
+        /// The figures a receipt was printed from
+        /// </summary>
+        private sealed class ReceiptFigures
+        {
+            private readonly object[] iValues;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="aFare"></param>
+            public ReceiptFigures(FareDataSource aFare)
+            {
+                this.iValues = ValuesOf(aFare);
+            }
+
+            /// <summary>
+            /// True if the fare information still has the same figures
+            /// </summary>
+            /// <param name="aFare"></param>
+            public bool Matches(FareDataSource aFare)
+            {
+                object[] current = ValuesOf(aFare);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (!object.Equals(this.iValues[i], current[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// The figures to compare
+            /// </summary>
+            /// <param name="aFare"></param>
+            private static object[] ValuesOf(FareDataSource aFare)
+            {
+                // Must list the same figures that PrintCurrentReceipt passes to the printer.
+                return new object[] { aFare.Distance, aFare.WaitingTime, aFare.Fare, aFare.Extras };
+            }
+        }
     }
 }
